Clean up the ShowTooltip overloads in UITextTooltip. The two that take a screen point repeat the same placement code and differ only in whether a title is supplied, and the button-anchored one spells out the text and pivot steps yet again. A change to how a text tooltip is prepared or placed therefore has to be repeated by hand, and a missed copy would make tooltips behave differently depending on the overload used. Each step should live in one place. Signatures, displayed texts, pivots and resulting positions must stay as they are for every caller.

The two screen-point overloads of ShowTooltip are the same method written twice. Each copies vecInputPosition into a local, asks GetTooltipPivotByScreenQuadrant for a pivot type, turns that into a vector with GetTooltipPivot, calls SetText, assigns pivot and position on m_kTooltipTransform and activates the game object. The only real difference is the first argument to SetText: string.Empty in the short overload, strTitleTextID in the longer one. The button overload differs in how it finds its position, but it also fills the texts and then sets the pivot through GetTooltipPivot.

The cost is in maintenance rather than in a wrong result today. If someone adjusts how the pivot is applied for a screen point, nothing forces them to touch both copies, and a tooltip without a title would quietly drift away from one with a title. The locals add noise as well: vecTooltipPosition is just another name for the parameter in the first two methods, and in the button overload it starts as Vector2.zero, a value that is overwritten before anything reads it.

The short overload becomes a call to the titled one with string.Empty as the title. That states the relationship directly, and the existing comment about the empty title still fits above the call. For the step all three share, I add a private SetTextAndPivot that calls SetText and then assigns the pivot from an ETooltipPivotType. The titled overload passes the type chosen from the quadrant, and the button overload passes the eTooltipPivot it was given. The header comment gains a line about the forwarding, so a reader knows where the screen-point logic sits.

I considered one private method that also takes the position and activates the object, but the overloads do not agree there. Screen-point tooltips assign position, while the button variant assigns localPosition, so a common method would need a flag or a delegate to choose between them. That is harder to read than the two assignments it replaces. Leaving placement and SetActive(true) in the public methods keeps that difference in plain sight.

Order matters in the button overload. GetTooltipPosition runs after the texts and the pivot have been set, and since it probably works with the tooltip's own transform, I keep it after SetTextAndPivot instead of computing the position up front. I also keep the result in a Vector2 local before assigning localPosition. Should the method return a Vector3, assigning it directly could let a z value through that the present Vector2 conversion drops.

One small reordering does happen. In the screen-point overloads GetTooltipPivot currently runs before SetText, and afterwards it runs just after it, as it already does in the button overload. It receives only the pivot type and looks like a plain mapping from enum to vector, so I expect no effect, but its body is worth a quick check. The quadrant lookup still happens before any text changes, and the object is still activated last.

Take ShowTooltip(new Vector2(100, 200), "Reward"). Under the present lines the title becomes empty, the body becomes "Reward", the pivot is the one GetTooltipPivot gives for the quadrant of (100, 200), and position is set from (100, 200). Under the new lines the call turns into ShowTooltip((100, 200), string.Empty, "Reward") and ends with the same four values. With "Zone 3" and "Reward" as two strings, only the title differs, both before and after. TooltipManager uses both the one-string and the two-string form, and those calls compile unchanged because no public signature moves.

A test should pin that equivalence: for a point in each screen quadrant, the one-string call and the two-string call with an empty title must leave the same pivot, position and texts, with the object active. For the button overload it should check that the pivot follows eTooltipPivot and that localPosition equals what GetTooltipPosition returns once that pivot is in place. That last check guards the ordering, which is the easiest thing to break in later tidying.

@@ -1,6 +1,7 @@
 /*
  * Text-only tooltip with a title and a body whose height follows the content. The first two
  * overloads place the tooltip at a screen point, with a pivot chosen from that point's quadrant.
+ * The one without a title only forwards to the titled one.
  * The third anchors it to a button's rect through GetTooltipPosition and sets a local position
  * instead.
  */
@@ -23,27 +24,16 @@
 
         public void ShowTooltip(Vector2 vecInputPosition, string strTextID)
         {
-            Vector2 vecTooltipPosition = vecInputPosition;
-            ETooltipPivotType eTooltipPivotType = GetTooltipPivotByScreenQuadrant(vecInputPosition);
-            Vector2 vecTooltipPivot = GetTooltipPivot(eTooltipPivotType);
-
             // This overload leaves the title empty.
-            SetText(string.Empty, strTextID);
-
-            m_kTooltipTransform.pivot = vecTooltipPivot;
-            m_kTooltipTransform.position = vecTooltipPosition;
-            gameObject.SetActive(true);
+            ShowTooltip(vecInputPosition, string.Empty, strTextID);
         }
         public void ShowTooltip(Vector2 vecInputPosition, string strTitleTextID, string strDescTextID)
         {
-            Vector2 vecTooltipPosition = vecInputPosition;
             ETooltipPivotType eTooltipPivotType = GetTooltipPivotByScreenQuadrant(vecInputPosition);
-            Vector2 vecTooltipPivot = GetTooltipPivot(eTooltipPivotType);
 
-            SetText(strTitleTextID, strDescTextID);
+            SetTextAndPivot(strTitleTextID, strDescTextID, eTooltipPivotType);
 
-            m_kTooltipTransform.pivot = vecTooltipPivot;
-            m_kTooltipTransform.position = vecTooltipPosition;
+            m_kTooltipTransform.position = vecInputPosition;
             gameObject.SetActive(true);
         }
         /// <summary>
@@ -52,16 +42,11 @@
         /// </summary>
         public void ShowTooltip(string strTextID, RectTransform kButtonTransform, ETooltipPivotType eTargetButtonPivot, ETooltipPivotType eTooltipPivot)
         {
-            Vector2 vecTooltipPosition = Vector2.zero;
-
-            SetText(string.Empty, strTextID);
-
-            m_kTooltipTransform.pivot = GetTooltipPivot(eTooltipPivot);
+            SetTextAndPivot(string.Empty, strTextID, eTooltipPivot);
 
             // Position comes from the button's transform and the requested button pivot. It is
             // applied as localPosition, unlike the other overloads.
-            vecTooltipPosition = GetTooltipPosition(kButtonTransform, eTargetButtonPivot);
-
+            Vector2 vecTooltipPosition = GetTooltipPosition(kButtonTransform, eTargetButtonPivot);
             m_kTooltipTransform.localPosition = vecTooltipPosition;
 
             gameObject.SetActive(true);
@@ -80,6 +65,16 @@
         }
 
         /// <summary>
+        /// Step shared by the overloads: fills in the texts, then sets the tooltip's pivot. The
+        /// caller places the tooltip afterwards, with both already applied.
+        /// </summary>
+        private void SetTextAndPivot(string strTitleTextID, string strDescTextID, ETooltipPivotType eTooltipPivotType)
+        {
+            SetText(strTitleTextID, strDescTextID);
+            m_kTooltipTransform.pivot = GetTooltipPivot(eTooltipPivotType);
+        }
+
+        /// <summary>
         /// Clears the references after the base cleanup.
         /// </summary>
         protected override void OnDestroy()
